Opening the settings window fails outright when one stored game option holds something unexpected. Examples are a Settings.ini entry like MiniMap=5 or CustomInterface=abc, or a registry SoundOnOff that is not a number. One damaged value means the user cannot reach any setting, including the one that would fix it. Each malformed or out-of-range value should fall back to that option's usual default, and everything else should load normally. The extras options are also listed twice, once for loading and once for saving. They should be defined once so the two cannot drift apart.

Today the extras panel for server type "1" is filled by a long run of nearly identical statements. Each one calls ReadIniValue with a section, a key, a default of "0" and the Settings.ini path built inline, then wraps the result in Convert.ToBoolean(Convert.ToInt32(...)). Two lists set SelectedIndex straight from Convert.ToInt32, and three text fields take the text as it comes. Saving repeats the same sections and keys a second time in a matching run of WriteIniValue calls. The general panel does the same conversion for SoundOnOff and MusicOnOff. The resolution is read through Convert.ToInt32 both from the registry and, for type "2", from DevModeIndex.

The weakness is that every one of these conversions throws. Convert.ToInt32 raises FormatException for text such as "", "yes" or "1.0". Assigning SelectedIndex a number outside the list raises ArgumentOutOfRangeException, and the old comment on MiniMap says exactly that. All of this runs inside Window_Loaded, which has no handler of its own. One bad entry therefore probably takes the Loaded handler down with it, and the whole window with it. Settings.ini is a plain text file that users and other tools edit by hand, so a stray value is not far-fetched. The window is also the only place in the launcher where the user could put it right.

A second weakness is structural. The extras options exist as two hand-maintained lists, one in Load_config_louis and one in Save_config_louis. Nothing ties them together. A key renamed in one place but not the other, or a section typo, would silently read one thing and write another. With around twenty-four entries, that risk is real.

I want one table that describes each extras option once. Each entry holds its section, its key, the default text passed to ReadIniValue, and the last ReadIniValue argument, which is true only for CustomInterface and WideScreenMode. Each entry also holds a way to put the read text into its control and a way to produce the value to write back. Loading and saving then become two short loops over the same table in the same order. I add a small nested class, IniOption, for the entries. Three factory methods build them: one for on/off controls, one for list positions and one for free text.

The write side needs care because I cannot change what ends up in the file or how WriteIniValue is called. Today the flags and list positions are written with an int argument, and ServerTime, User and Password with a string. Rather than turning everything into strings and relying on how WriteIniValue formats them, I keep two getters on the entry. Number is a Func<int> that returns exactly Convert.ToInt32(box.IsChecked) or Convert.ToInt32(list.SelectedIndex), the same expressions as today. Text is a Func<string> that returns the field's text. The save loop calls the int form when Number is set and the string form otherwise, so each call has the same argument types and values as before.

For the control types I use ToggleButton for the flags and Selector for the two lists, both from System.Windows.Controls.Primitives, which I import. The checkboxes and combo boxes in the panel derive from these, so passing them needs no cast. Only IsChecked, SelectedIndex and Items are used. The text fields are a different case. I do not want to assume whether ServerTime, User and Password are text boxes or editable combo boxes. So the text factory simply takes a setter lambda and a getter lambda, and that works with either.

Parsing moves into three helpers placed before Load_config_general. Parse_number returns the integer, or a fallback when int.TryParse fails. Parse_flag returns number != 0, or a fallback. Parse_index keeps a position only when it lies from -1 to count - 1 and otherwise returns the fallback. I keep -1 valid on purpose. Save_config_louis writes -1 when nothing is selected, and today that value loads back without error, so it must still load. int.TryParse with no options accepts the same texts that Convert.ToInt32 accepts, with leading and trailing spaces and a sign allowed, in the current culture. Every value that loads today therefore still loads to the same result. Only the values that throw today behave differently.

Each fallback is the option's existing default, so nothing new is invented. Flags fall back to unchecked, which matches the default "0". MiniMap falls back to 2, "Minimap - Custom", which is its current missing-key default. CustomInterface falls back to 0. The list factory derives its default text from the fallback number, so the value used when the key is missing stays "2" and "0". Because Parse_index checks against list.Items.Count, the items must be added before the loop runs. Load_config_louis keeps adding them first, and I say so in its summary.

Take MiniMap=5 as an example. Today the read gives "5", Convert.ToInt32 gives 5, and setting SelectedIndex to 5 on a three-item list throws, so the window never appears. With the new lines, Parse_index("5", 3, 2) fails the range check and returns 2, so "Minimap - Custom" is selected and the rest of the panel loads. If the user then presses OK, 2 is written back, which also repairs the file. A second example is a registry SoundOnOff of "yes". Today that is a FormatException. Now Parse_flag gives false and the box is unchecked. A normal SoundOnOff of "1" still gives checked, and "0" still gives unchecked.

For the resolution I use Parse_number with a fallback of 0, which is the default text already passed for both Resolution and DevModeIndex. The result is still a boxed int assigned to SelectedValue, exactly as before. A value that matches no row still leaves nothing selected. For type "2", text that is not a number now selects 800x600 instead of throwing.

The order of the table follows the current read and write order exactly. It starts with the six AntiLag flags, then Options, then the five Graphics flags, then MiniMap, CustomInterface and ServerTime. The remaining Other flags come next, then Discord, and finally the three AutoLogin entries. If WriteIniValue appends keys that are missing, a file created from scratch therefore still gets the same layout.

The path is built in one place, Louis_ini_path, instead of twenty-odd times. The table itself comes from Louis_options, an instance method, because it refers to the window's named controls and those only exist after InitializeComponent. It is called once in Load_config_louis and once in Save_config_louis. Building it twice costs nothing worth worrying about.

Some comments have to change. The general loader's note that bad text throws FormatException is no longer true and is rewritten. So are the resolution and DevModeIndex comments, and the summaries of the two extras methods. The notes on ServerTime, the plain-text login fields and the -1 list position move next to their table entries and factories.

A test should pin three things. First, every key and section in the table appears once, in the listed order, on both the load and the save path. Second, valid texts give the same control states as Convert.ToInt32 and Convert.ToBoolean did, including " 1 " and "-1" for lists. Third, malformed or out-of-range texts such as "", "abc", "5" for MiniMap and "9" for CustomInterface produce the documented fallbacks rather than exceptions.

@@ -17,6 +17,7 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -51,6 +52,23 @@
         /// Option grid most recently shown by ActiveBtn, at the theme's box_options position.
         /// </summary>
         private Grid current_menu_box;
+
+        /// <summary>
+        /// One option of the type "1" extras panel as it is stored in Settings.ini: its section and
+        /// key, the text used when the key is missing, and the last ReadIniValue argument. Apply
+        /// puts the read text into the control. Exactly one of Number and Text gives the value to
+        /// write back: Number for checkboxes and lists, Text for free text fields.
+        /// </summary>
+        private sealed class IniOption
+        {
+            public string Section;
+            public string Key;
+            public string Default;
+            public bool ReadFlag;
+            public Action<string> Apply;
+            public Func<int> Number;
+            public Func<string> Text;
+        }
 
         /// <summary>
         /// Plays the click sound and asks the window to close. Window_Closing turns that request
@@ -389,15 +407,46 @@
         }
 
         // LOAD CONFIGS
+        /// <summary>
+        /// Reads stored text as a whole number, accepting the same texts Convert.ToInt32 accepts,
+        /// but gives fallback instead of throwing when the text is empty or not a number. One
+        /// damaged value then cannot stop the window from loading.
+        /// </summary>
+        private static int Parse_number(string text, int fallback)
+        {
+            return int.TryParse(text, out int number) ? number : fallback;
+        }
+        /// <summary>
+        /// Reads a stored on/off value: "0" gives false and any other whole number, such as "1",
+        /// gives true. Text that is not a number gives fallback.
+        /// </summary>
+        private static bool Parse_flag(string text, bool fallback)
+        {
+            return int.TryParse(text, out int number) ? number != 0 : fallback;
+        }
+        /// <summary>
+        /// Reads a stored list position. Positions from -1 (nothing selected) up to count - 1 are
+        /// kept. Anything else, including text that is not a number, gives fallback, because
+        /// SelectedIndex throws for a position outside the list.
+        /// </summary>
+        private static int Parse_index(string text, int count, int fallback)
+        {
+            if (int.TryParse(text, out int number) && number >= -1 && number < count)
+            {
+                return number;
+            }
+            return fallback;
+        }
         private void Load_config_general()
         {
             // The general options live in the current user's registry. ReadUserRegistryValue
             // returns the given default when a value is absent.
             txt_user.Text = Bootstrapper.ReadUserRegistryValue("ID", "");
-            // Convert.ToInt32 turns the stored text into the number that is matched against the
-            // resolution values. For example "3" selects the entry whose value is 3. A value that
-            // matches no entry leaves nothing selected.
-            txt_resolution.SelectedValue = Convert.ToInt32(Bootstrapper.ReadUserRegistryValue("Resolution", "0"));
+            // Parse_number turns the stored text into the number that is matched against the
+            // resolution values. For example "3" selects the entry whose value is 3. Text that is
+            // not a whole number counts as 0. A value that matches no entry leaves nothing
+            // selected.
+            txt_resolution.SelectedValue = Parse_number(Bootstrapper.ReadUserRegistryValue("Resolution", "0"), 0);
             // ColorDepth "0" maps to 16-bit and "1" to 32-bit. Any other value leaves both radio
             // buttons as they were.
             string _colorDepth = Bootstrapper.ReadUserRegistryValue("ColorDepth", "0");
@@ -422,10 +471,10 @@
                 txt_opengl.IsChecked = false;
             }
             // The stored number is turned into a bool: "0" gives false, and any other integer,
-            // such as "1", gives true. Text that is not a number makes Convert.ToInt32 throw
-            // FormatException.
-            txt_sound_effects.IsChecked = Convert.ToBoolean(Convert.ToInt32(Bootstrapper.ReadUserRegistryValue("SoundOnOff", "0")));
-            txt_sound_music.IsChecked = Convert.ToBoolean(Convert.ToInt32(Bootstrapper.ReadUserRegistryValue("MusicOnOff", "0")));
+            // such as "1", gives true. Text that is not a number leaves the box unchecked, the
+            // same as the default "0".
+            txt_sound_effects.IsChecked = Parse_flag(Bootstrapper.ReadUserRegistryValue("SoundOnOff", "0"), false);
+            txt_sound_music.IsChecked = Parse_flag(Bootstrapper.ReadUserRegistryValue("MusicOnOff", "0"), false);
             // The stored codes Eng, Spn and Por match indices 0, 1 and 2 of txt_lang. Any other
             // code leaves the selection unchanged.
             string _lang_select = Bootstrapper.ReadUserRegistryValue("LangSelection", "Eng");
@@ -455,6 +504,9 @@
         /// <summary>
         /// Fills the type "1" extras panel from Settings.ini in the base directory. Combo items are
         /// added here rather than in XAML, so this must run only once or the lists would double.
+        /// The items must be in place before the values are read, because a stored list position
+        /// is only kept when it falls inside the list. A value that is not a number, or a position
+        /// outside the list, falls back to that option's default instead of stopping the load.
         /// </summary>
         private void Load_config_louis()
         {
@@ -474,38 +526,111 @@
             louis_CustomInterface.Items.Add("Interface - Navi Blue");
             louis_CustomInterface.Items.Add("Interface - Mu Legend");
 
-            // Each flag follows the pattern section, key, default "0": the text is parsed to an
-            // int and then to a bool, so "0" is unchecked and "1" is checked. The last
-            // ReadIniValue argument is true only for CustomInterface and WideScreenMode.
-            louis_DisableStaticEffect.IsChecked = Convert.ToBoolean(Convert.ToInt32(Bootstrapper.ReadIniValue("AntiLag", "DisableStaticEffect", "0", Path.Combine(Bootstrapper.BaseDirectory, "Settings.ini"), false)));
-            louis_DisableDynamicEffect.IsChecked = Convert.ToBoolean(Convert.ToInt32(Bootstrapper.ReadIniValue("AntiLag", "DisableDynamicEffect", "0", Path.Combine(Bootstrapper.BaseDirectory, "Settings.ini"), false)));
-            louis_DisableSkillEffect.IsChecked = Convert.ToBoolean(Convert.ToInt32(Bootstrapper.ReadIniValue("AntiLag", "DisableSkillEffect", "0", Path.Combine(Bootstrapper.BaseDirectory, "Settings.ini"), false)));
-            louis_DisableGlowEffect.IsChecked = Convert.ToBoolean(Convert.ToInt32(Bootstrapper.ReadIniValue("AntiLag", "DisableGlowEffect", "0", Path.Combine(Bootstrapper.BaseDirectory, "Settings.ini"), false)));
-            louis_DisableWings.IsChecked = Convert.ToBoolean(Convert.ToInt32(Bootstrapper.ReadIniValue("AntiLag", "DisableWings", "0", Path.Combine(Bootstrapper.BaseDirectory, "Settings.ini"), false)));
-            louis_ReduceMemory.IsChecked = Convert.ToBoolean(Convert.ToInt32(Bootstrapper.ReadIniValue("AntiLag", "ReduceMemory", "0", Path.Combine(Bootstrapper.BaseDirectory, "Settings.ini"), false)));
-            louis_HealthBarPlayer.IsChecked = Convert.ToBoolean(Convert.ToInt32(Bootstrapper.ReadIniValue("Options", "HealthBarPlayer", "0", Path.Combine(Bootstrapper.BaseDirectory, "Settings.ini"), false)));
-            louis_HealthBarMonster.IsChecked = Convert.ToBoolean(Convert.ToInt32(Bootstrapper.ReadIniValue("Options", "HealthBarMonster", "0", Path.Combine(Bootstrapper.BaseDirectory, "Settings.ini"), false)));
-            louis_Anisotropy.IsChecked = Convert.ToBoolean(Convert.ToInt32(Bootstrapper.ReadIniValue("Graphics", "Anisotropy", "0", Path.Combine(Bootstrapper.BaseDirectory, "Settings.ini"), false)));
-            louis_Linear.IsChecked = Convert.ToBoolean(Convert.ToInt32(Bootstrapper.ReadIniValue("Graphics", "Linear", "0", Path.Combine(Bootstrapper.BaseDirectory, "Settings.ini"), false)));
-            louis_Fog.IsChecked = Convert.ToBoolean(Convert.ToInt32(Bootstrapper.ReadIniValue("Graphics", "Fog", "0", Path.Combine(Bootstrapper.BaseDirectory, "Settings.ini"), false)));
-            louis_TronEffects.IsChecked = Convert.ToBoolean(Convert.ToInt32(Bootstrapper.ReadIniValue("Graphics", "TronEffects", "0", Path.Combine(Bootstrapper.BaseDirectory, "Settings.ini"), false)));
-            louis_DisableNewFPS.IsChecked = Convert.ToBoolean(Convert.ToInt32(Bootstrapper.ReadIniValue("Graphics", "DisableNewFPS", "0", Path.Combine(Bootstrapper.BaseDirectory, "Settings.ini"), false)));
-            // When the key is missing, the default "2" selects "Minimap - Custom". A number
-            // outside 0 to 2 would make the SelectedIndex assignment throw.
-            louis_MiniMap.SelectedIndex = Convert.ToInt32(Bootstrapper.ReadIniValue("Graphics", "MiniMap", "2", Path.Combine(Bootstrapper.BaseDirectory, "Settings.ini"), false));
-            louis_CustomInterface.SelectedIndex = Convert.ToInt32(Bootstrapper.ReadIniValue("Other", "CustomInterface", "0", Path.Combine(Bootstrapper.BaseDirectory, "Settings.ini"), true));
-            // ServerTime is kept as free text, defaulting to "5", and written back unchanged.
-            louis_ServerTime.Text = Bootstrapper.ReadIniValue("Other", "ServerTime", "5", Path.Combine(Bootstrapper.BaseDirectory, "Settings.ini"), false);
-            louis_DisablePing.IsChecked = Convert.ToBoolean(Convert.ToInt32(Bootstrapper.ReadIniValue("Other", "DisablePing", "0", Path.Combine(Bootstrapper.BaseDirectory, "Settings.ini"), false)));
-            louis_CloseMessageBox.IsChecked = Convert.ToBoolean(Convert.ToInt32(Bootstrapper.ReadIniValue("Other", "CloseMessageBox", "0", Path.Combine(Bootstrapper.BaseDirectory, "Settings.ini"), false)));
-            louis_DisableAutoCtrl.IsChecked = Convert.ToBoolean(Convert.ToInt32(Bootstrapper.ReadIniValue("Other", "DisableAutoCtrl", "0", Path.Combine(Bootstrapper.BaseDirectory, "Settings.ini"), false)));
-            louis_WideScreenMode.IsChecked = Convert.ToBoolean(Convert.ToInt32(Bootstrapper.ReadIniValue("Other", "WideScreenMode", "0", Path.Combine(Bootstrapper.BaseDirectory, "Settings.ini"), true)));
-            louis_DiscordShowPresence.IsChecked = Convert.ToBoolean(Convert.ToInt32(Bootstrapper.ReadIniValue("Discord", "DiscordShowPresence", "0", Path.Combine(Bootstrapper.BaseDirectory, "Settings.ini"), false)));
-            louis_SaveData.IsChecked = Convert.ToBoolean(Convert.ToInt32(Bootstrapper.ReadIniValue("AutoLogin", "SaveData", "0", Path.Combine(Bootstrapper.BaseDirectory, "Settings.ini"), false)));
-            // The stored user name and password are shown as plain text in text boxes and saved
-            // the same way.
-            louis_User.Text = Bootstrapper.ReadIniValue("AutoLogin", "User", "", Path.Combine(Bootstrapper.BaseDirectory, "Settings.ini"), false);
-            louis_Password.Text = Bootstrapper.ReadIniValue("AutoLogin", "Password", "", Path.Combine(Bootstrapper.BaseDirectory, "Settings.ini"), false);
+            // Every option is read in the order Louis_options lists them, each with its own
+            // default and its own last ReadIniValue argument.
+            string path = Louis_ini_path();
+            foreach (IniOption option in Louis_options())
+            {
+                option.Apply(Bootstrapper.ReadIniValue(option.Section, option.Key, option.Default, path, option.ReadFlag));
+            }
+        }
+        /// <summary>
+        /// Full path of the Settings.ini file that the type "1" options are read from and written
+        /// to.
+        /// </summary>
+        private static string Louis_ini_path()
+        {
+            return Path.Combine(Bootstrapper.BaseDirectory, "Settings.ini");
+        }
+        /// <summary>
+        /// The single list of type "1" options shared by Load_config_louis and Save_config_louis,
+        /// so that reading and writing cannot drift apart. The list order is the order of the
+        /// reads and of the writes. The last ReadIniValue argument is true only for
+        /// CustomInterface and WideScreenMode.
+        /// </summary>
+        private List<IniOption> Louis_options()
+        {
+            return new List<IniOption>
+            {
+                Flag_option("AntiLag", "DisableStaticEffect", louis_DisableStaticEffect),
+                Flag_option("AntiLag", "DisableDynamicEffect", louis_DisableDynamicEffect),
+                Flag_option("AntiLag", "DisableSkillEffect", louis_DisableSkillEffect),
+                Flag_option("AntiLag", "DisableGlowEffect", louis_DisableGlowEffect),
+                Flag_option("AntiLag", "DisableWings", louis_DisableWings),
+                Flag_option("AntiLag", "ReduceMemory", louis_ReduceMemory),
+                Flag_option("Options", "HealthBarPlayer", louis_HealthBarPlayer),
+                Flag_option("Options", "HealthBarMonster", louis_HealthBarMonster),
+                Flag_option("Graphics", "Anisotropy", louis_Anisotropy),
+                Flag_option("Graphics", "Linear", louis_Linear),
+                Flag_option("Graphics", "Fog", louis_Fog),
+                Flag_option("Graphics", "TronEffects", louis_TronEffects),
+                Flag_option("Graphics", "DisableNewFPS", louis_DisableNewFPS),
+                // When the key is missing, or the stored position is outside 0 to 2, "Minimap -
+                // Custom" is selected.
+                Index_option("Graphics", "MiniMap", louis_MiniMap, 2),
+                Index_option("Other", "CustomInterface", louis_CustomInterface, 0, true),
+                // ServerTime is kept as free text, defaulting to "5", and written back unchanged.
+                Text_option("Other", "ServerTime", "5", text => louis_ServerTime.Text = text, () => louis_ServerTime.Text),
+                Flag_option("Other", "DisablePing", louis_DisablePing),
+                Flag_option("Other", "CloseMessageBox", louis_CloseMessageBox),
+                Flag_option("Other", "DisableAutoCtrl", louis_DisableAutoCtrl),
+                Flag_option("Other", "WideScreenMode", louis_WideScreenMode, true),
+                Flag_option("Discord", "DiscordShowPresence", louis_DiscordShowPresence),
+                Flag_option("AutoLogin", "SaveData", louis_SaveData),
+                // The stored user name and password are shown as plain text in text boxes and
+                // saved the same way.
+                Text_option("AutoLogin", "User", "", text => louis_User.Text = text, () => louis_User.Text),
+                Text_option("AutoLogin", "Password", "", text => louis_Password.Text = text, () => louis_Password.Text)
+            };
+        }
+        /// <summary>
+        /// An on/off option with default "0": "0" is unchecked, any other whole number is checked,
+        /// and text that is not a number is unchecked. It is written back as 1 or 0.
+        /// </summary>
+        private static IniOption Flag_option(string section, string key, ToggleButton box, bool readFlag = false)
+        {
+            return new IniOption
+            {
+                Section = section,
+                Key = key,
+                Default = "0",
+                ReadFlag = readFlag,
+                Apply = text => box.IsChecked = Parse_flag(text, false),
+                Number = () => Convert.ToInt32(box.IsChecked)
+            };
+        }
+        /// <summary>
+        /// A list option stored as its position. A position outside the list, or text that is not
+        /// a number, selects fallback. It is written back as SelectedIndex, which is -1 when
+        /// nothing is selected.
+        /// </summary>
+        private static IniOption Index_option(string section, string key, Selector list, int fallback, bool readFlag = false)
+        {
+            return new IniOption
+            {
+                Section = section,
+                Key = key,
+                Default = fallback.ToString(),
+                ReadFlag = readFlag,
+                Apply = text => list.SelectedIndex = Parse_index(text, list.Items.Count, fallback),
+                Number = () => Convert.ToInt32(list.SelectedIndex)
+            };
+        }
+        /// <summary>
+        /// A free text option, shown and written back exactly as it is, with no check of its
+        /// contents.
+        /// </summary>
+        private static IniOption Text_option(string section, string key, string fallback, Action<string> apply, Func<string> current)
+        {
+            return new IniOption
+            {
+                Section = section,
+                Key = key,
+                Default = fallback,
+                ReadFlag = false,
+                Apply = apply,
+                Text = current
+            };
         }
         /// <summary>
         /// Loads the type "2" options through ReadSettingsEntry. It replaces the resolution list
@@ -530,8 +655,8 @@
             txt_resolution.DisplayMemberPath = "Key";
             txt_resolution.SelectedValuePath = "Value";
             // DevModeIndex is the stored position. For example "4" selects 1280x800, and the
-            // default "0" selects 800x600.
-            txt_resolution.SelectedValue = Convert.ToInt32(Bootstrapper.ReadSettingsEntry("DevModeIndex", "0"));
+            // default "0" selects 800x600. Text that is not a whole number also counts as 0.
+            txt_resolution.SelectedValue = Parse_number(Bootstrapper.ReadSettingsEntry("DevModeIndex", "0"), 0);
 
             // For this type the ID comes from the settings store, replacing the registry value
             // loaded just before.
@@ -642,37 +767,25 @@
         }
         /// <summary>
         /// Writes every type "1" option back to the same sections and keys that Load_config_louis
-        /// reads. Booleans become 1 or 0, combo boxes store their SelectedIndex, and text fields
-        /// store their text.
+        /// reads, in the same order, both taken from Louis_options. Booleans become 1 or 0, combo
+        /// boxes store their SelectedIndex, and text fields store their text.
         /// </summary>
         private void Save_config_louis()
         {
-            Bootstrapper.WriteIniValue("AntiLag", "DisableStaticEffect", Convert.ToInt32(louis_DisableStaticEffect.IsChecked), Path.Combine(Bootstrapper.BaseDirectory, "Settings.ini"));
-            Bootstrapper.WriteIniValue("AntiLag", "DisableDynamicEffect", Convert.ToInt32(louis_DisableDynamicEffect.IsChecked), Path.Combine(Bootstrapper.BaseDirectory, "Settings.ini"));
-            Bootstrapper.WriteIniValue("AntiLag", "DisableSkillEffect", Convert.ToInt32(louis_DisableSkillEffect.IsChecked), Path.Combine(Bootstrapper.BaseDirectory, "Settings.ini"));
-            Bootstrapper.WriteIniValue("AntiLag", "DisableGlowEffect", Convert.ToInt32(louis_DisableGlowEffect.IsChecked), Path.Combine(Bootstrapper.BaseDirectory, "Settings.ini"));
-            Bootstrapper.WriteIniValue("AntiLag", "DisableWings", Convert.ToInt32(louis_DisableWings.IsChecked), Path.Combine(Bootstrapper.BaseDirectory, "Settings.ini"));
-            Bootstrapper.WriteIniValue("AntiLag", "ReduceMemory", Convert.ToInt32(louis_ReduceMemory.IsChecked), Path.Combine(Bootstrapper.BaseDirectory, "Settings.ini"));
-            Bootstrapper.WriteIniValue("Options", "HealthBarPlayer", Convert.ToInt32(louis_HealthBarPlayer.IsChecked), Path.Combine(Bootstrapper.BaseDirectory, "Settings.ini"));
-            Bootstrapper.WriteIniValue("Options", "HealthBarMonster", Convert.ToInt32(louis_HealthBarMonster.IsChecked), Path.Combine(Bootstrapper.BaseDirectory, "Settings.ini"));
-            Bootstrapper.WriteIniValue("Graphics", "Anisotropy", Convert.ToInt32(louis_Anisotropy.IsChecked), Path.Combine(Bootstrapper.BaseDirectory, "Settings.ini"));
-            Bootstrapper.WriteIniValue("Graphics", "Linear", Convert.ToInt32(louis_Linear.IsChecked), Path.Combine(Bootstrapper.BaseDirectory, "Settings.ini"));
-            Bootstrapper.WriteIniValue("Graphics", "Fog", Convert.ToInt32(louis_Fog.IsChecked), Path.Combine(Bootstrapper.BaseDirectory, "Settings.ini"));
-            Bootstrapper.WriteIniValue("Graphics", "TronEffects", Convert.ToInt32(louis_TronEffects.IsChecked), Path.Combine(Bootstrapper.BaseDirectory, "Settings.ini"));
-            Bootstrapper.WriteIniValue("Graphics", "DisableNewFPS", Convert.ToInt32(louis_DisableNewFPS.IsChecked), Path.Combine(Bootstrapper.BaseDirectory, "Settings.ini"));
-            // Stores the position in the minimap list, 0 to 2, or -1 when nothing is selected.
-            Bootstrapper.WriteIniValue("Graphics", "MiniMap", Convert.ToInt32(louis_MiniMap.SelectedIndex), Path.Combine(Bootstrapper.BaseDirectory, "Settings.ini"));
-            Bootstrapper.WriteIniValue("Other", "CustomInterface", Convert.ToInt32(louis_CustomInterface.SelectedIndex), Path.Combine(Bootstrapper.BaseDirectory, "Settings.ini"));
-            // ServerTime is written as whatever text was typed, with no check that it is a number.
-            Bootstrapper.WriteIniValue("Other", "ServerTime", louis_ServerTime.Text, Path.Combine(Bootstrapper.BaseDirectory, "Settings.ini"));
-            Bootstrapper.WriteIniValue("Other", "DisablePing", Convert.ToInt32(louis_DisablePing.IsChecked), Path.Combine(Bootstrapper.BaseDirectory, "Settings.ini"));
-            Bootstrapper.WriteIniValue("Other", "CloseMessageBox", Convert.ToInt32(louis_CloseMessageBox.IsChecked), Path.Combine(Bootstrapper.BaseDirectory, "Settings.ini"));
-            Bootstrapper.WriteIniValue("Other", "DisableAutoCtrl", Convert.ToInt32(louis_DisableAutoCtrl.IsChecked), Path.Combine(Bootstrapper.BaseDirectory, "Settings.ini"));
-            Bootstrapper.WriteIniValue("Other", "WideScreenMode", Convert.ToInt32(louis_WideScreenMode.IsChecked), Path.Combine(Bootstrapper.BaseDirectory, "Settings.ini"));
-            Bootstrapper.WriteIniValue("Discord", "DiscordShowPresence", Convert.ToInt32(louis_DiscordShowPresence.IsChecked), Path.Combine(Bootstrapper.BaseDirectory, "Settings.ini"));
-            Bootstrapper.WriteIniValue("AutoLogin", "SaveData", Convert.ToInt32(louis_SaveData.IsChecked), Path.Combine(Bootstrapper.BaseDirectory, "Settings.ini"));
-            Bootstrapper.WriteIniValue("AutoLogin", "User", louis_User.Text, Path.Combine(Bootstrapper.BaseDirectory, "Settings.ini"));
-            Bootstrapper.WriteIniValue("AutoLogin", "Password", louis_Password.Text, Path.Combine(Bootstrapper.BaseDirectory, "Settings.ini"));
+            string path = Louis_ini_path();
+            foreach (IniOption option in Louis_options())
+            {
+                // Checkboxes and lists write their number. Free text fields write whatever text
+                // was typed, with no check that ServerTime is a number.
+                if (option.Number != null)
+                {
+                    Bootstrapper.WriteIniValue(option.Section, option.Key, option.Number(), path);
+                }
+                else
+                {
+                    Bootstrapper.WriteIniValue(option.Section, option.Key, option.Text(), path);
+                }
+            }
         }
         /// <summary>
         /// Writes the three type "2" options. The resolution's bound value is the fixed index 0 to
